The Y axes in the predictive history window are hard to read. Grid lines fall on odd values while their labels are rounded, so a label often differs from its line. Headroom grows with the size of the values, which squashes narrow ranges at high levels. In the two-axis selection, the first series also leaks into the scale of the second. Fit each axis only to its own series, with a margin based on the spread and round grid values that the labels print exactly. Values below 0 stay out of view, and only the left axis draws grid lines.

The numbers on the Y axis cannot always be trusted against the grid. SetAxisY sets the interval to a tenth of the span whatever that comes to, and once the span reaches 10 it prints labels with the format f0. The interval is rarely a whole number, so the printed label is a rounded version of where the line really stands.

Plotting values from 10 to 50 shows it. The caller passes roughly 55 and 9.1, so the span is about 45.9 and the interval about 4.59. Lines near 9.1, 13.69 and 18.28 are printed as 9, 14 and 18. The labels then appear to step by 5 and then by 4, although the lines are evenly spaced. Someone reading a point off the chart takes that error with them.

Small spans have the same trouble. For values from 0.01 to 0.05 the axis runs from 0 to 0.055 with an interval of 0.0055, and the logarithm picks three decimals. That is one decimal too few for that interval. The decimals follow the span, when what they have to express is the step.

The second problem is the headroom. Multiplying the maximum by 1.1 makes the free space depend on how large the values are, not on how far they spread. Values from 1000 to 1010 get an axis from 999.1 to about 1111, so the ten units of interest sit in less than a tenth of the height. The bottom has a fixed 0.9, which is unrelated to the data in a different way.

The third problem is a plain mistake in DrawPositioningList. The variables maxvalue and minvalue are filled from the first series, used for axisY, and then carried on into the comparisons for series[1]. Those comparisons only replace a value if the second series goes beyond it, so the secondary axis covers both series. The existing comment says this range is fitted separately, and that is clearly the intent.

Take a first series from 10 to 50 and a second from 3 to 7. The maximum stays at 50 and the minimum becomes 3. The padding turns that into 2 to 52, and SetAxisY receives about 57.2 and 1.1. The second series moves by 4 units on an axis about 56 units tall, so it looks almost flat. A second axis exists to avoid exactly that.

Resetting both variables to their extreme starting values before series[1] is examined cures the leak. I prefer that to a second pair of variables, because the comparisons that follow then work unchanged. It also covers an empty first series, whose range of -1 to 1 would otherwise drag the secondary minimum down to 0.

For the scale itself, I want the step chosen first and the limits derived from it. The step is the smallest of 1, 2, 2.5, 5 or 10 times a power of ten that covers the padded span in at most ten intervals. The limits are then the nearest multiples of that step outside the range. Simply printing more decimals would make the labels truthful, but a scale reading 9.10, 13.69, 18.28 is still awkward to use. Keeping 2.5 among the choices avoids a wide jump from 2 to 5, at the price of one more decimal on some axes.

The margin belongs inside SetAxisY, so the callers hand over the real extremes and no longer each apply their own factors. I use five percent of the spread on each side, enough to keep markers off the edge before rounding adds its share. Values from 10 to 50 become 8 to 52, the step is 5, and the axis runs from 5 to 55 with whole-number labels. Values from 1000 to 1010 become 999.5 to 1010.5 and end up on 998 to 1012 in steps of 2.

The secondary axis has one special rule worth keeping. Today it widens a narrow range to a span of at least 9 after padding it by 1 on each side, probably so that tiny movements do not look dramatic. I keep that figure as a minimum span that the caller passes, and the primary axis passes 0. The second series from 3 to 7 is padded to 2.8 to 7.2, widened to 11.8, and shown on 2 to 12 in steps of 1. The extra top-up of 10 minus the remainder can go, because rounding to the step now does that work.

Equal values need care, since their spread is zero and would give no margin and no step. In that case the margin comes from the magnitude, so a primary series that is always 100 gets 95 to 105 in steps of 1. If every value is zero, the magnitude does not help either, and the range falls back to 0 to 1. A negative minimum is still raised to 0, and a range lying entirely below zero still ends up as 0 to 1 on the primary axis. I leave that rule alone, because showing negative values is a separate decision.

Empty series shift slightly. The range -1 to 1 used for an empty first series now gives 0 to 1.2 instead of 0 to 1.1, so the comment beside it has to say so. On the secondary axis the minimum span applies as well, which should give 0 to 9 when there is nothing to plot. Neither range carries information, so I accept the difference.

Round steps have one side effect. At present both axes are cut into ten equal parts, so their grid lines coincide. With independent steps, 5 to 55 has ten intervals, while a first series from 100 to 200 gets 80 to 220 in steps of 20, which is seven. Two grids at different heights would be worse than the present state, so SetChart should switch off the major grid of AxisY2. Its labels remain, and the grid then belongs to the left axis alone. Forcing ten intervals on both sides would keep the grids aligned, but a range just above 50 starting at 0 would then have to stretch to 100.

The label decimals should come from the step, by finding the fewest decimals that reproduce it within a tiny tolerance. That gives none for 5, one for 2.5 and three for 0.005, and the tolerance absorbs binary noise in the powers of ten. A test should pin the limits, interval and format for 10 to 50, for 0.01 to 0.05 and for equal values. It should also check that changing only the first series leaves the limits of AxisY2 alone. The methods are private, so such a test probably has to read the axes from the hosted chart after a draw.

@@ -41,6 +41,18 @@
         private bool SetWindowPosition = true;
         #endregion
         #region Constant
+        /// <summary>
+        /// Free space kept above and below the plotted values, as a share of their span.
+        /// </summary>
+        private const double AxisMarginRate = 0.05;
+        /// <summary>
+        /// Smallest span of the secondary Y axis, so that tiny changes are not exaggerated.
+        /// </summary>
+        private const double SecondaryMinSpan = 9;
+        /// <summary>
+        /// Round steps within one power of ten, in ascending order.
+        /// </summary>
+        private static readonly double[] AxisStepFactors = { 1, 2, 2.5, 5 };
         #endregion
         #region Property
         #endregion
@@ -129,6 +141,9 @@
             axisY.ScaleView.Position = 0;
             axisY.LabelStyle.Format = "f0";
             axisY.ScrollBar.Enabled = false;
+            // Each Y axis gets its own round interval, so the two grids would not coincide. Only
+            // the primary axis draws grid lines.
+            chart.ChartAreas[0].AxisY2.MajorGrid.Enabled = false;
         }
         private void Timer__Tick(object sender, EventArgs e)
         {
@@ -274,10 +289,9 @@
                 maxvalue = 1;
                 minvalue = -1;
             }
-            // The range is widened by 10 percent at the top and by 0.9 at the bottom. Values from
-            // 10 to 50 pass 55 and 9.1. Values from 0.5 to 50 give a bottom of -0.4, which
-            // SetAxisY raises to 0.
-            SetAxisY(axisY, maxvalue * 1.1, minvalue - 0.9);
+            // SetAxisY adds the margin and rounds the range. Values from 10 to 50 give an axis
+            // from 5 to 55 with a grid line every 5.
+            SetAxisY(axisY, maxvalue, minvalue, 0);
 
         }
         private void DrawPositioningList(List<string[]> list, List<string> legend)
@@ -311,7 +325,7 @@
             if (series[0].Points.Count == 0)
             {
                 // An empty first series gets the placeholder point and the range -1 to 1, which
-                // SetAxisY turns into 0 to 1.1.
+                // SetAxisY turns into 0 to 1.2.
                 series[0].Points.AddXY(-1, -1);
                 maxvalue = 1;
                 minvalue = -1;
@@ -327,9 +341,12 @@
                     minvalue = series[0].Points.FindMinByValue().YValues[0];
                 }
             }
-            SetAxisY(axisY, maxvalue * 1.1, minvalue - 0.9);
+            SetAxisY(axisY, maxvalue, minvalue, 0);
 
             //2nd
+            // The range starts over, so the first series has no influence on the secondary axis.
+            maxvalue = double.MinValue;
+            minvalue = double.MaxValue;
             series[1].YAxisType = AxisType.Secondary;
             // The second series is drawn against AxisY2, and the code below fits that axis's range
             // separately.
@@ -350,75 +367,69 @@
                 {
                     minvalue = series[1].Points.FindMinByValue().YValues[0];
                 }
-
-                // The secondary range is padded by 1 on each side, kept at 0 or above, given a
-                // span of at least 9, then raised by 10 minus the span mod 10. Values 3 to 7
-                // become 2 to 8, then 2 to 11, then 2 to 12. A span that is already a multiple of
-                // 10 still gains 10.
-                maxvalue += 1;
-                minvalue -= 1;
-                if (minvalue < 0)
-                {
-                    minvalue = 0;
-                }
-
-                if (maxvalue - minvalue < 9)
-                {
-                    maxvalue = minvalue + 9;
-                }
-
-                maxvalue += (10 - (maxvalue - minvalue) % 10);
-
-            }
-
-            // For the range 2 to 12, this passes 13.2 and 1.1.
-            SetAxisY(axisY2, maxvalue * 1.1, minvalue - 0.9);
-
-        }
-        /// <summary>
-        /// Applies the range to the given axis and scrolls its view to the minimum. It also sets
-        /// the interval to a tenth of the span and chooses the label decimals by magnitude.
-        /// </summary>
-        private void SetAxisY(Axis axis, double max, double min)
-        {
-            // A negative minimum is raised to 0; the axis collapses to 0..1 only when the
-            // maximum is not above 0.
+            }
+
+            // Values from 3 to 7 are widened to the minimum span and give an axis from 2 to 12.
+            SetAxisY(axisY2, maxvalue, minvalue, SecondaryMinSpan);
+
+        }
+        /// <summary>
+        /// Returns the smallest round step that covers the span in at most ten intervals.
+        /// </summary>
+        private double GetAxisStep(double span)
+        {
+            double rawStep = span / 10;
+            double unit = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            foreach (double factor in AxisStepFactors)
+            {
+                if (unit * factor >= rawStep)
+                {
+                    return unit * factor;
+                }
+            }
+            return unit * 10;
+        }
+        /// <summary>
+        /// Fits the given axis to the plotted range and scrolls its view to the minimum. The
+        /// range gets a margin and is rounded outward to whole steps, so that every grid line
+        /// stands exactly on the value its label prints.
+        /// </summary>
+        private void SetAxisY(Axis axis, double max, double min, double minSpan)
+        {
+            // Equal values have no span, so their margin is taken from their magnitude.
+            double margin = (max > min ? max - min : Math.Abs(max)) * AxisMarginRate;
+            max += margin;
+            min -= margin;
+
+            // A negative minimum is raised to 0, so values below 0 stay out of view.
             if (min < 0)
             {
                 min = 0;
-                if (max <= min)
-                {
-                    max = 1;
-                }
-            }
-
-            axis.Maximum = max;
-            axis.Minimum = min;
+            }
+            if (max - min < minSpan)
+            {
+                max = min + minSpan;
+            }
+            // Without any range left, such as when all values are 0, the axis spans 1.
+            if (max <= min)
+            {
+                max = min + 1;
+            }
+
+            double step = GetAxisStep(max - min);
+            axis.Maximum = Math.Ceiling(max / step) * step;
+            axis.Minimum = Math.Floor(min / step) * step;
             axis.ScaleView.Size = axis.Maximum - axis.Minimum;
-
-            // The cast truncates toward zero. A span of 5 gives log10 0.70, so log is 0 and the
-            // format is f2. A span of 0.05 gives -1.30, so log is -1 and the format is f3. A span
-            // of 55 gives log 1 and the format f0.
-            int log = (int)Math.Log10(axis.ScaleView.Size);
-            // A zero span would make the tenth-of-span interval zero, so a fixed 0.1 is used
-            // instead.
-            if (axis.ScaleView.Size == 0.0)
-            {
-                axis.Interval = 0.1;
-            }
-            else
-            {
-                if (log < 1)
-                {
-                    axis.Interval = axis.ScaleView.Size / 10;
-                    axis.LabelStyle.Format = "f" + (Math.Abs(log) + 2);
-                }
-                else
-                {
-                    axis.Interval = axis.ScaleView.Size / 10;
-                    axis.LabelStyle.Format = "f0";
-                }
-            }
+            axis.Interval = step;
+
+            // The labels use the fewest decimals that print the step exactly: none for 5, one for
+            // 2.5 and three for 0.005. The tolerance absorbs floating point noise.
+            int decimals = 0;
+            while (decimals < 15 && Math.Abs(Math.Round(step, decimals) - step) > step * 1e-6)
+            {
+                decimals++;
+            }
+            axis.LabelStyle.Format = "f" + decimals;
 
             // The view is scrolled so that its lower edge sits at the axis minimum.
             axis.ScaleView.Position = axis.Minimum;
